The data page controller of the Excel export wizard repeats itself more than its small job needs. Every constructor calls an initialisation method that does nothing, the rule that the two radio buttons form a pair is spread over separate methods, the click handler writes the same model flag in two branches, and the outlet clean-up spells out the same steps three times. Please simplify it so each rule is stated once and is easier to change safely. Texts, the default selection, the model values, the wizard callbacks and their order must all stay as they are.

This controller has little to do: show three localized texts, start with selected data chosen, and pass each radio click on to the model and the wizard. The code that does it is longer than that job, because several small rules are written out more than once. Nothing here gives a wrong result today, so my aim is purely structural. Behaviour has to come out identical, and I judge each step by that.

The constructors are the easiest part. All three call Initialize, and the body of Initialize is empty. A reader who meets the call has to look it up to learn that it means nothing, and might assume that shared set-up happens there. I drop the calls and the method together. The handle and coder constructors then only forward to the base, and the model constructor only stores the model. The constructor signatures and the initWithCoder: export stay, since the runtime and the dialog need them.

The real weakness is the radio pair. InitializeRadioControls sets the template button to Off and the selected-data button to On, while the click handler separately decides what the pair means by comparing the template button with On. So the knowledge that the two buttons stand for one yes-or-no choice lives in two methods, in two different forms. I want a single private property for it, IsTemplateSelected, whose getter does the comparison and whose setter puts both buttons into opposite states.

The getter has to keep the exact comparison. It asks whether the template button is On, and every other state, including a mixed one, counts as selected data. I could have compared with Off instead, or looked at the other button, but either would change the answer for an unusual state. The existing comment in the handler explains this reading, and that explanation belongs with the property now, so I move its meaning there rather than leave it beside code that no longer makes the comparison.

The setter is slightly more general than today's only use, which passes false. I considered a read-only property with the two assignments left in InitializeRadioControls, but then the pairing would still be described in two places. With false, the setter writes Off to the template button and then On to the selected-data button, the same values in the same order as now. The model is not touched there, so the comment saying that the flag changes only on a click remains true.

In the click handler, the two branches have the same shape: write the flag, then invoke a callback if there is one. Only the flag value and the callback differ, and both follow from the one choice. I read the choice once into a local, assign it to ShouldExportBasedOnTemplate, pick EnableFinishButton or EnableNextButton, and invoke the picked delegate with the null-conditional operator. The early return goes away, and so does the second copy of the assignment.

Take a click that leaves the template button On. Under the present lines the flag becomes true, EnableFinishButton is invoked and the method returns. Under the new lines the local is true, the flag becomes true and EnableFinishButton is the delegate chosen. Now take a click that leaves the template button Off. Today the condition fails, the flag becomes false and EnableNextButton is invoked; afterwards the local is false, the flag becomes false and EnableNextButton is chosen. In neither case is the other callback touched.

Order matters in that method. The model is written before the callback runs today, and a callback could read the flag, so I keep the assignment first and say so in a short comment. I also pick the delegate only after the assignment, which matches when the fields are read now. A missing callback still does nothing, because the conditional expression then yields null and the null-conditional call skips it. A controller built without a model still fails at the assignment, exactly as before; changing that would be a different task.

The localized texts go through the same AppDelegate.lang.ValueForKey chain three times. I put that chain behind a small private static method that takes the key. I keep the full key strings at the call sites instead of factoring out their common prefix, because a complete key can be searched for across the program and a fragment cannot. The same three keys feed the same three controls, so the texts shown are unchanged.

ReleaseDesignerOutlets repeats a null check, a Dispose call and an assignment for each outlet. A helper taking the outlet by reference would look neat, but these are properties, and C# does not allow a property to be passed by ref. The null-conditional operator does the job without a helper: dispose if present, then set to null. With a connected detailsLabel, both forms dispose it and leave null behind. With a null one, the present code skips the block, while the new code skips only the Dispose and stores null over null, which makes no difference for these automatic properties.

For callers nothing moves. The export dialog constructs this controller with the shared model, attaches handlers to EnableFinishButton and EnableNextButton with +=, and assigns ControlTitle. Both callbacks remain public Action fields under the same names, and everything I introduce is private. The action selector and the outlet names also have to stay, since the nib presumably binds to them by name.

If I were to pin this down with tests, I would check the starting state of both buttons and confirm that the model flag is not written before a click. Then I would cover both choices, asserting the flag, that exactly one callback fires, and that the flag already holds its new value when it does. A click with no callbacks attached should still update the model. Finally, releasing the outlets twice should succeed and leave all three null. These checks need a loaded nib, so a quick manual pass through the wizard page is probably the practical route.

@@ -38,23 +38,16 @@
 
         public ExportToExcelDataControlController(NativeHandle handle) : base(handle)
         {
-            Initialize();
         }
 
         [Export("initWithCoder:")]
         public ExportToExcelDataControlController(NSCoder coder) : base(coder)
         {
-            Initialize();
         }
 
         public ExportToExcelDataControlController(ExportToExcelModel exportToExcelModel) : base("ExportToExcelDataControl", NSBundle.MainBundle)
         {
             _exportToExcelModel = exportToExcelModel;
-            Initialize ();
-        }
-
-        void Initialize()
-        {
         }
 
         public override void AwakeFromNib()
@@ -68,17 +61,35 @@
 
         void SetLanguage()
         {
-            detailsLabel.StringValue = AppDelegate.lang.ValueForKey("kExportExcel_DataFormat");
-            projectTemplateRadioButton.Title = AppDelegate.lang.ValueForKey("kExportExcel_ProjectExcelTemplate");
-            selectedDataRadioButton.Title = AppDelegate.lang.ValueForKey("kExportExcel_SelectedData");
+            detailsLabel.StringValue = Localize("kExportExcel_DataFormat");
+            projectTemplateRadioButton.Title = Localize("kExportExcel_ProjectExcelTemplate");
+            selectedDataRadioButton.Title = Localize("kExportExcel_SelectedData");
+        }
+
+        static string Localize(string key)
+        {
+            return AppDelegate.lang.ValueForKey(key);
         }
 
         void InitializeRadioControls()
         {
             // Selected data is the default; the model flag changes only when the user clicks a
             // radio button.
-            projectTemplateRadioButton.State = NSCellStateValue.Off;
-            selectedDataRadioButton.State = NSCellStateValue.On;
+            IsTemplateSelected = false;
+        }
+
+        /// <summary>
+        /// The two radio buttons are treated as a pair: writing puts them into opposite states,
+        /// while reading checks only the template button, so any other state means selected data.
+        /// </summary>
+        bool IsTemplateSelected
+        {
+            get { return projectTemplateRadioButton.State == NSCellStateValue.On; }
+            set
+            {
+                projectTemplateRadioButton.State = value ? NSCellStateValue.On : NSCellStateValue.Off;
+                selectedDataRadioButton.State = value ? NSCellStateValue.Off : NSCellStateValue.On;
+            }
         }
 
         public new ExportToExcelDataControl View
@@ -98,17 +109,12 @@
         [Action("radioButtonSelectionChanged:")]
         void radioButtonSelectionChanged(NSButton sender)
         {
-			// The two buttons are treated as a pair, so only the template button's state is
-			// checked; any other state means selected data.
-			if (projectTemplateRadioButton.State == NSCellStateValue.On)
-			{
-	            _exportToExcelModel.ShouldExportBasedOnTemplate = true;
-			    EnableFinishButton?.Invoke();
-			    return;
-			}
+            // The model is written before the callback runs, so the host can rely on the new choice.
+            bool useTemplate = IsTemplateSelected;
+            _exportToExcelModel.ShouldExportBasedOnTemplate = useTemplate;
 
-            _exportToExcelModel.ShouldExportBasedOnTemplate = false;
-            EnableNextButton?.Invoke();
+            Action enableWizardButton = useTemplate ? EnableFinishButton : EnableNextButton;
+            enableWizardButton?.Invoke();
         }
 
         /// <summary>
@@ -117,23 +123,14 @@
         /// </summary>
         void ReleaseDesignerOutlets()
         {
-            if (detailsLabel != null)
-            {
-                detailsLabel.Dispose();
-                detailsLabel = null;
-            }
+            detailsLabel?.Dispose();
+            detailsLabel = null;
 
-            if (projectTemplateRadioButton != null)
-            {
-                projectTemplateRadioButton.Dispose();
-                projectTemplateRadioButton = null;
-            }
+            projectTemplateRadioButton?.Dispose();
+            projectTemplateRadioButton = null;
 
-            if (selectedDataRadioButton != null)
-            {
-                selectedDataRadioButton.Dispose();
-                selectedDataRadioButton = null;
-            }
+            selectedDataRadioButton?.Dispose();
+            selectedDataRadioButton = null;
         }
     }
 }
